The capital credit configuration accepts any value for every setting, and nothing tells a caller whether the configuration can actually work. Some combinations are unusable: a batch size of zero or less, a negative stale-check look-back, a cost of equity switched on with no positive rate, a discount switched on with a factor outside a sensible fraction, or an AR target switched on but left blank. Callers need one place that lists these problems before a run starts, without losing any assigned value or changing current assignment behaviour.

Today the class is a flat bag of auto-properties. The header comment says so directly: no setter checks its input, and any value a caller assigns is kept as given. The comment on the per-batch record counts adds that RecordsPerAllocationBatch, RecordsPerRetirementBatch and RecordsPerDisbursementBatch start at 0 and also accept zero or negative ints. So a freshly built config carries three batch sizes that cannot describe any real batch. Nothing in the model says so. Every consumer either repeats its own checks or finds out partway through a run.

The obvious alternative is to reject bad values in the setters. I don't want that. The header promises that assignments are kept as given. The model is probably bound from request bodies and saved settings, where properties arrive one at a time and in any order. A setter that throws on RecordsPerAllocationBatch = 0 would break deserialisation of every stored config that still has the defaults. A setter cannot judge dependent rules either: whether CostOfEquity must be positive depends on UseCostOfEquity, which may be assigned later. So the check has to look at the whole object after it is populated, and it has to report rather than throw.

I'll add a public method, GetConfigurationErrors, that returns a list of human-readable messages, one per problem, in a fixed order. An empty list means no problem was found. It changes no property. I keep the name specific rather than a generic Validate, because the base class may already define something under that name and I don't want to hide it by accident. The method needs List<string> and IList<string>, so System.Collections.Generic becomes an import. The file currently has none.

The rules stay close to what the names and types support. Each of the three batch sizes must be greater than 0. StaleCheckDaysBack must not be negative, since it counts days back. When UseCostOfEquity is set, CostOfEquity must be greater than 0. When UseDiscount is set, EstateDiscountFactor must be greater than 0 and at most 1. When TransferDiscountToRetirementAR is set, RetirementAR must not be blank. When UnclaimedProperty is set, UnclaimedAR must not be blank. BatchType must not be blank. Its default is "Standard", so this only fires when a caller clears it. I use string.IsNullOrWhiteSpace for the string rules because the setters accept null as readily as empty text. I leave out transaction codes and document types: I can't tell from the names alone which switches make which of them mandatory, and guessing would produce false errors.

Two examples. A new CapitalCreditConfigModel with nothing assigned produces three messages, one per batch size, because each is 0. Every switch is false and BatchType is "Standard", so nothing else fires. Today the same object looks complete. Next, take a config with all three batch sizes at 500, UseDiscount true and EstateDiscountFactor 1.5m. It gives exactly one message, about the discount factor. Today that 1.5 would be stored and used as is. With EstateDiscountFactor 1m the list is empty, because the upper bound is inclusive.

Some edge cases need care. CostOfEquity of 0 with UseCostOfEquity false is fine, and so is any EstateDiscountFactor while UseDiscount is false. The switch gates the rule, so saved configs with the feature off never report on fields they don't use. Negative values are caught by the same comparisons as zero. Because the method only reads, it can be called repeatedly, before or after more assignments, and each call gives a fresh list.

The comments have to stay true. The header still correctly says setters don't check, but it should now point readers to the new check. The record-count comment and the CostOfEquity comment both say nothing limits the values. That remains true of the setters, but each should mention which condition the new method reports. No default, property name or type changes, so existing binding and callers behave exactly as before.

Tests should pin down several things. The default object yields exactly the three batch-size messages. Setting all three sizes to 1 clears them. -1 for StaleCheckDaysBack is reported and 0 is not. The discount bounds are exclusive at 0 and inclusive at 1, but only with UseDiscount on. A whitespace-only RetirementAR counts as blank when TransferDiscountToRetirementAR is set. Calling the method leaves every property value unchanged.

@@ -3,8 +3,11 @@
  * actions and document types as strings, batch sizes and counters as ints, switches as bools and
  * rates as decimals. Every string starts empty except BatchType. Numbers start at 0, bools at
  * false, and Option_AllowOutOfRangeValue at -1. No setter checks its input, so any value a caller
- * assigns is kept as given.
+ * assigns is kept as given. GetConfigurationErrors reports settings that cannot work, alone or
+ * together, without rejecting or changing any assigned value.
  */
+using System.Collections.Generic;
+
 namespace LormeZa.WebApi.Models
 {
     public class CapitalCreditConfigModel : ApiBusinessModelBase
@@ -44,7 +47,8 @@
         public int YearPaid { get; set; }
         /// <summary>
         /// Being a decimal, this stores the assigned value without binary floating-point rounding.
-        /// It starts at 0 and nothing here limits its range.
+        /// It starts at 0 and nothing here limits its range; GetConfigurationErrors reports it
+        /// when UseCostOfEquity is set and the value is not greater than 0.
         /// </summary>
         public decimal CostOfEquity { get; set; }
         public bool CalculateRetirementByAging { get; set; }
@@ -54,7 +58,7 @@
         public bool UseCostOfEquity { get; set; }
         /// <summary>
         /// The three per-batch record counts start at 0 and also accept zero or negative ints,
-        /// since no setter checks them.
+        /// since no setter checks them. GetConfigurationErrors reports any that is not greater than 0.
         /// </summary>
         public int RecordsPerAllocationBatch { get; set; }
         public int RecordsPerRetirementBatch { get; set; }
@@ -64,5 +68,32 @@
         public decimal EstateDiscountFactor { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+        /// <summary>
+        /// Lists the settings that cannot work as configured, one message per problem, in a fixed
+        /// order. No property is changed. An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (RecordsPerAllocationBatch <= 0)
+                errors.Add("RecordsPerAllocationBatch must be greater than 0.");
+            if (RecordsPerRetirementBatch <= 0)
+                errors.Add("RecordsPerRetirementBatch must be greater than 0.");
+            if (RecordsPerDisbursementBatch <= 0)
+                errors.Add("RecordsPerDisbursementBatch must be greater than 0.");
+            if (StaleCheckDaysBack < 0)
+                errors.Add("StaleCheckDaysBack must not be negative.");
+            if (UseCostOfEquity && CostOfEquity <= 0)
+                errors.Add("CostOfEquity must be greater than 0 when UseCostOfEquity is set.");
+            if (UseDiscount && (EstateDiscountFactor <= 0 || EstateDiscountFactor > 1))
+                errors.Add("EstateDiscountFactor must be greater than 0 and at most 1 when UseDiscount is set.");
+            if (TransferDiscountToRetirementAR && string.IsNullOrWhiteSpace(RetirementAR))
+                errors.Add("RetirementAR is required when TransferDiscountToRetirementAR is set.");
+            if (UnclaimedProperty && string.IsNullOrWhiteSpace(UnclaimedAR))
+                errors.Add("UnclaimedAR is required when UnclaimedProperty is set.");
+            if (string.IsNullOrWhiteSpace(BatchType))
+                errors.Add("BatchType is required.");
+            return errors;
+        }
     }
 }
